The peg layout often misses its target total. The last spawner absorbs everybody else's variance, so its amount can swing far past the configured limit or go negative, and rounding adds or loses a few pegs. When random spawners do not fit, or a guaranteed spawner sits where it can never emit, their whole share vanishes.

Make the spawners' amounts add up to the drawn total, with each one within the configured variance and never pushed below zero by it. Warnings should say that missing spawners' pegs go to the others. Inspector settings keep their names; a given random seed may give a different layout.

The job of CreateSandPegSpawners is to turn one random target into a set of spawner amounts. It draws the target, divides it evenly after setting the guaranteed bonus aside, draws a variance for every spawner but one, and gives the final spawner the negated sum of those draws. The comment there says this ensures the total lands in the target range. That holds only when every spawner is actually created and none of them ends up with a negative amount.

The negated sum is the first weakness. Take a total of 250, one guaranteed spawner and four random ones, with the default bonus of 30 and variance of 20. The even share is 44. If the four draws all come out at +20, the last entry is -80, so that spawner is handed -36. A spawner cannot take pegs back, so the others emit 94, 64, 64 and 64, which is 286 pegs instead of 250. The comment on spawnAmountVarience promises a bounded swing, and the last spawner breaks that promise even when its amount stays positive.

The second weakness is Mathf.RoundToInt on the share. With the same five spawners and a total of 248, the 218 shared pegs divide to 43.6, which rounds to 44, and the plan sums to 250. With 251 the share rounds down to 44 and one peg is lost. This is a small error, but an integer split with an explicit remainder removes it completely, so there is no reason to live with it.

The third is the order of work. The shares are computed from the number of spawners that were asked for, and only afterwards does the random loop find out whether there are columns left. Suppose five random spawners are wanted next to one guaranteed spawner, the total is 250, and only three fit. The share is 37, from 220 over six, so the four spawners that exist plan about 178 pegs before variance. The variance entries of the missing ones, including the balancing last entry, disappear as well. The warning admits this by estimating how many pegs are missing.

A guaranteed location that is outside the grid or on an obstacle is a quieter form of the same loss. The comment above SpawnSandPegs says such a spawner is skipped because SandPegAtGridPosition reports its cell as taken. It still receives a share and the bonus, and neither ever reaches the board. Nothing tells the designer about it.

So I reverse the order: pick all the cells first, then split the total over exactly the cells that were picked. CreateSandPegSpawners collects positions in a list, guaranteed ones first, and remembers how many of those there are. The amounts are worked out once the list is final, and the spawner objects are built last. With three random spawners fitting in the example above, the split becomes 85, 55, 55 and 55 before variance, which is 250.

To decide whether a cell can be used I call SandPegAtGridPosition, the same test the spawn pass uses, so the two cannot disagree. At that moment no peg has been placed, so a positive answer can only mean outside the grid or on an obstacle. This does require the grid to exist before the spawners do. The header comment already describes that order, and I record there that it is now a requirement. Candidate columns on the top row go through the same test. An unusable guaranteed location still clears the columns around it, as it does now, and it now produces a warning.

For the split itself I use integer division and hand the remainder out one peg at a time from the front of the list. For 248 that gives a share of 43 with three left over, so the amounts are 74, 44, 44, 43 and 43, summing to 248. The bonus needs a ceiling, because a total of 20 cannot pay a bonus of 30. The present lines then compute a share of -2 for five spawners. I limit the bonus to what the total can cover, so the guaranteed spawner plans 20 and the others plan none before variance.

For the variance I considered simply clamping the last entry to the configured limit, but then the sum no longer cancels and the total drifts again. Redrawing until the numbers fit would have no clear bound on its running time. Instead every spawner gets its own draw within its limits, and the surplus or shortage is then worked off one peg at a time around the ring of spawners, skipping any that have no room left. The walk starts at a random spawner so the first one is not always corrected first.

That loop must end, and it does. If the variances sum to more than zero, at least one of them is positive, and a positive value is above its lowest allowed value, which is never greater than zero. If the sum is below zero, at least one value is negative and so below the upper limit. Every full turn of the ring therefore moves at least one peg towards zero. A lone spawner ends with no variance at all, which is what the present lines give it too.

With the earlier example, draws of +20 four times and -20 for the last sum to 60. The last spawner is already at its lowest value, so the other four each give up 15 and finish at +5. The amounts are 79, 49, 49, 49 and 24, which is 250, and no spawner is more than 20 away from its share. The lowest allowed variance also stops at what the spawner holds, so a small share is never driven negative.

A few odd settings need a decision. A target variance larger than the average could draw a negative total, so I floor the total at zero. A negative spawnAmountVarience would leave the balancing loop without a usable range, so I take its absolute value, which keeps roughly the spread such a setting gives today. With no spawner at all the split returns an empty list instead of dividing by zero. A strongly negative guaranteed bonus could still plan a negative amount, but that contradicts the tooltip's meaning of more pegs, so I leave it alone.

The pegboard parser reads and writes the public settings on this component by name, so all of those fields keep their names, types and defaults, misspellings included. The random draws now happen in a different order and number, so a fixed seed will not reproduce an earlier layout. The old warning's estimate of lost pegs would be wrong after this, so its text now says the pegs go to the remaining spawners. The target is what the spawners plan; one whose cell stays blocked can still fall short of its own amount, which is a separate question.

Tests should pin down the sum first: for many seeds and for totals that do not divide evenly, the planned amounts must equal the drawn total. They should also check that each amount stays within spawnAmountVarience of its share and is not negative, that a column range too narrow for the requested spawners still plans the whole total, and that a guaranteed location on an obstacle gives up its share. A total below the bonus and a single-spawner board are the remaining cases worth fixing in place.

@@ -5,7 +5,8 @@
  * simulationFrames frames and finally instantiates prefabs. In each frame the spawners first drop
  * pegs into their own cells if free, and then every peg tries to fall straight down and, failing
  * that, diagonally. The grid, the fixed obstacle cells and the spawner list are shared fields, and
- * spawners must exist before any frame runs because SpawnSandPegs reads _currentSpawners.
+ * spawners must exist before any frame runs because SpawnSandPegs reads _currentSpawners. The grid
+ * in turn must be built before the spawners, because spawner cells are checked against it.
  */
 using System.Collections.Generic;
 using Battle.PegBehaviour;
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// The target total is drawn uniformly from avg minus variance to avg plus variance inclusive,
-    /// so 250 and 30 give 220 to 280.
+    /// so 250 and 30 give 220 to 280. The amounts planned for the spawners add up to that target.
     /// </summary>
     public int totalPegCountAvg = 250;
     public int totalPegCountVarience = 30;
@@ -49,12 +50,13 @@
     
     /// <summary>
     /// This bonus is taken out of the total before the even split and then added back only to
-    /// guaranteed spawners.
+    /// guaranteed spawners. It shrinks when the total is too small to pay for it.
     /// </summary>
     [Tooltip("How much more pegs the middle spawners will spawn compared to the randomly generated spawners.")]
     public int extraSpawnsForPerGuarenteedSpawner = 30;
 
-    // Amount a spawner's spawn amount can vary by up-and-down
+    // Amount a spawner's spawn amount can vary by up-and-down. Holds for every spawner, and never
+    // takes away more pegs than the spawner has.
     public int spawnAmountVarience = 20;
 
     /// <summary>
@@ -65,7 +67,7 @@
 
     /// <summary>
     /// The lower bound is inclusive and the upper is exclusive, so the defaults allow columns 4 to
-    /// 22.
+    /// 22. Columns outside the grid are never used.
     /// </summary>
     public int minSpawerX = 4;
     public int maxSpawerX = 23;
@@ -238,9 +240,9 @@
     }
 
     /// <summary>
-    /// A spawner whose cell is occupied, outside the grid or on an obstacle is skipped, because
-    /// SandPegAtGridPosition reports all three as taken; this also keeps _grid from being indexed
-    /// out of range.
+    /// A spawner whose cell is occupied is skipped for this frame. Cells outside the grid or on an
+    /// obstacle never get a spawner, because CreateSandPegSpawners runs the same
+    /// SandPegAtGridPosition test before it picks them.
     /// </summary>
     private void SpawnSandPegs()
     {
@@ -387,38 +389,18 @@
     }
 
     /// <summary>
-    /// Splits a random total peg count across guaranteed and random spawners. For example, with 1
-    /// guaranteed spawner, 4 random spawners and a total of 250: pegsPerSpawner = round((250 - 30)
-    /// / 5) = 44. The guaranteed spawner gets 44 + 30 + v0 and each random one gets 44 + vi. The
-    /// variances sum to 0, so the sum is 250.
+    /// Picks every spawner cell first and only then splits the random total peg count, so the split
+    /// covers exactly the spawners that exist. Guaranteed spawners come first in the list, which is
+    /// how SplitPegsBetweenSpawners knows which ones get the bonus.
     /// </summary>
     private void CreateSandPegSpawners()
     {
-        List<SandPegSpawner> spawners = new List<SandPegSpawner>();
+        List<Vector2Int> spawnerPositions = new List<Vector2Int>();
 
         int numRandomSpawners = Random.Range(minExtraSpawners, maxExtraSpawners + 1);
-        int totalSpawners = numRandomSpawners + guarenteedSpawnerGridLocations.Count;
-
-        int totalPegCount = Random.Range(totalPegCountAvg - totalPegCountVarience, totalPegCountAvg + totalPegCountVarience + 1);
-
-        // Rounding makes the real sum differ from totalPegCount by up to half a peg per spawner.
-        int pegsPerSpawner = Mathf.RoundToInt((totalPegCount - extraSpawnsForPerGuarenteedSpawner * guarenteedSpawnerGridLocations.Count) / (float)totalSpawners);
-
-        List<int> varencePerSpawner = new List<int>();
-        int totalVarence = 0;
-
-        // Draws one variance for each spawner except the last. The last entry cancels their sum,
-        // so it can reach (totalSpawners - 1) * spawnAmountVarience in size, for example -80 after
-        // four draws of +20, and a spawner's total can then be zero or negative.
-        for (int i = 0; i < totalSpawners - 1; i++)
-        {
-            int varence = Random.Range(-spawnAmountVarience, spawnAmountVarience + 1);
-            varencePerSpawner.Add(varence);
-            totalVarence += varence;
-        }
-
-        // Ensures the total amount of pegs spawned will be the target range.
-        varencePerSpawner.Add(-totalVarence);
+
+        // A variance larger than the average could otherwise draw a negative target.
+        int totalPegCount = Mathf.Max(0, Random.Range(totalPegCountAvg - totalPegCountVarience, totalPegCountAvg + totalPegCountVarience + 1));
 
         // There should always be a spawner in the middle, so only focus on spawners on the sides of the board.
         List<int> possibleXPositions = new List<int>();
@@ -426,35 +408,38 @@
         // maxSpawerX.
         for (int x = minSpawerX; x < maxSpawerX; x++)
         {
-            possibleXPositions.Add(x);
-        }
-
-        int currentVarence = 0;
+            // A top-row cell outside the grid or on an obstacle could never emit a peg.
+            if (!SandPegAtGridPosition(new Vector2Int(x, gridMaxSize.y)))
+            {
+                possibleXPositions.Add(x);
+            }
+        }
 
         // Spawners in the center
         foreach (Vector2Int gridStart in guarenteedSpawnerGridLocations)
         {
-            int framesPerSpawn = Random.Range(minSpawnerFramesPerSpawn, maxSpawnerFramesPerSpawn + 1);
-
-            int totalSpawns = pegsPerSpawner + extraSpawnsForPerGuarenteedSpawner + varencePerSpawner[currentVarence]; 
-            currentVarence++;
-
-            SandPegSpawner newSpawner = new SandPegSpawner(gridStart, framesPerSpawn, totalSpawns);
-
-            spawners.Add(newSpawner);
-
+            // No peg has been placed yet, so a taken cell is outside the grid or on an obstacle.
+            if (SandPegAtGridPosition(gridStart))
+            {
+                Debug.LogWarning("The guarenteed SandPegSpawner at " + gridStart + " is outside the grid or on an obstacle. Its pegs will be split between the remaining spawners.");
+            }
+            else
+            {
+                spawnerPositions.Add(gridStart);
+            }
 
             // Block out the stuff around the guarenteed spawners
             RemoveRangeFromList(possibleXPositions, gridStart.x, minXDistanceFromGuarenteedSpawners);
         }
 
+        int numGuarenteedSpawners = spawnerPositions.Count;
 
         // Rest of the random spawners
         for (int i = 0; i < numRandomSpawners; i++)
         {
             if (possibleXPositions.Count <= 0)
             {
-                Debug.LogWarning("Not enough space for all the SandPegSpawners. We will be short " + (numRandomSpawners - i) +" spawners this time. (About " + ((numRandomSpawners - i) * pegsPerSpawner) + " less pegs)");
+                Debug.LogWarning("Not enough space for all the SandPegSpawners. We will be short " + (numRandomSpawners - i) + " spawners this time. Their pegs will be split between the remaining spawners.");
                 break;
             }
 
@@ -463,20 +448,113 @@
             int startXIndex = Random.Range(0, possibleXPositions.Count);
 
             int startX = possibleXPositions[startXIndex];
-            int framesPerSpawn = Random.Range(minSpawnerFramesPerSpawn, maxSpawnerFramesPerSpawn + 1);
-
-            int totalSpawns = pegsPerSpawner + varencePerSpawner[currentVarence]; 
-            currentVarence++;
-
-            SandPegSpawner newSpawner = new SandPegSpawner(new Vector2Int(startX, gridMaxSize.y), framesPerSpawn, totalSpawns);
-
-            spawners.Add(newSpawner);
+            spawnerPositions.Add(new Vector2Int(startX, gridMaxSize.y));
 
             // Dont want spawners to be next to each other
             RemoveRangeFromList(possibleXPositions, startX, minXDistanceBetweenSpawners);
         }
 
-        _currentSpawners = spawners;
+        List<int> spawnAmounts = SplitPegsBetweenSpawners(totalPegCount, spawnerPositions.Count, numGuarenteedSpawners);
+
+        _currentSpawners = new List<SandPegSpawner>();
+        for (int i = 0; i < spawnerPositions.Count; i++)
+        {
+            int framesPerSpawn = Random.Range(minSpawnerFramesPerSpawn, maxSpawnerFramesPerSpawn + 1);
+
+            _currentSpawners.Add(new SandPegSpawner(spawnerPositions[i], framesPerSpawn, spawnAmounts[i]));
+        }
+    }
+
+    /// <summary>
+    /// Returns one spawn amount per spawner, guaranteed ones first, adding up to totalPegCount. For
+    /// example, 1 guaranteed spawner, 4 random ones and a total of 248 share 248 - 30 = 218 pegs:
+    /// 43 each with 3 left over, so 74, 44, 44, 43 and 43 before the variance is applied.
+    /// </summary>
+    private List<int> SplitPegsBetweenSpawners(int totalPegCount, int totalSpawners, int numGuarenteedSpawners)
+    {
+        List<int> spawnAmounts = new List<int>();
+
+        if (totalSpawners <= 0)
+        {
+            return spawnAmounts;
+        }
+
+        int extraSpawns = 0;
+        if (numGuarenteedSpawners > 0)
+        {
+            // The bonus can not be larger than what the total can pay for.
+            extraSpawns = Mathf.Min(extraSpawnsForPerGuarenteedSpawner, totalPegCount / numGuarenteedSpawners);
+        }
+
+        int sharedPegs = totalPegCount - extraSpawns * numGuarenteedSpawners;
+        int pegsPerSpawner = sharedPegs / totalSpawners;
+        int leftoverPegs = sharedPegs % totalSpawners;
+
+        for (int i = 0; i < totalSpawners; i++)
+        {
+            int spawnAmount = pegsPerSpawner;
+            if (i < numGuarenteedSpawners)
+            {
+                spawnAmount += extraSpawns;
+            }
+            // Hand out the remainder of the division one peg at a time.
+            if (i < leftoverPegs)
+            {
+                spawnAmount++;
+            }
+            spawnAmounts.Add(spawnAmount);
+        }
+
+        ApplySpawnVarence(spawnAmounts);
+
+        return spawnAmounts;
+    }
+
+    /// <summary>
+    /// Varies each amount by at most spawnAmountVarience without changing their sum. The draws are
+    /// independent, and whatever they add up to is then worked off one peg at a time.
+    /// </summary>
+    private void ApplySpawnVarence(List<int> spawnAmounts)
+    {
+        int highestVarence = Mathf.Abs(spawnAmountVarience);
+        List<int> lowestVarences = new List<int>();
+        List<int> varences = new List<int>();
+        int totalVarence = 0;
+
+        for (int i = 0; i < spawnAmounts.Count; i++)
+        {
+            // A spawner cant give away more pegs than it has
+            int lowestVarence = -Mathf.Min(highestVarence, Mathf.Max(0, spawnAmounts[i]));
+            int varence = Random.Range(lowestVarence, highestVarence + 1);
+
+            lowestVarences.Add(lowestVarence);
+            varences.Add(varence);
+            totalVarence += varence;
+        }
+
+        // Always ends: a positive sum needs a positive entry, which can still go down, and a
+        // negative sum needs a negative entry, which can still go up.
+        int index = Random.Range(0, spawnAmounts.Count);
+        while (totalVarence != 0)
+        {
+            if (totalVarence > 0 && varences[index] > lowestVarences[index])
+            {
+                varences[index]--;
+                totalVarence--;
+            }
+            else if (totalVarence < 0 && varences[index] < highestVarence)
+            {
+                varences[index]++;
+                totalVarence++;
+            }
+
+            index = (index + 1) % spawnAmounts.Count;
+        }
+
+        for (int i = 0; i < spawnAmounts.Count; i++)
+        {
+            spawnAmounts[i] += varences[i];
+        }
     }
 
     /// <summary>
